The Generate buttons and the Excel export act on whatever preview was last stored for the page, whatever the date, bank account and type now selected. A user can show stocks for one date, switch the type to funds or pick another date or bank, and press Generate. The page then posts the old rows under the new selection, or fails partway through. For the funds and stock types, Generate and export should only act on a preview fetched for the current date, bank account and type. Otherwise they should post nothing and ask the user to press Show again.

When Show runs for the funds or stock type, procedure() runs the fetch procedure with the settlement date, the trimmed bank code and the trimmed type. It then stores the whole DataSet in ViewState["dataset"]. That is the only place the set is written. Both Generate handlers and the export handler read it back without checking anything. FundsRelease takes table 2 and the first row's Date column, StocksRelease takes table 1 and TransFerDate from table 0, and the export picks table 3 or table 2. All three decide what to do from DdlType's value at the moment of the click, not from the type the set was fetched for.

Nothing ties the stored set to the selection it came from, and that is the gap. The date picker, bank list and type list all keep their posted values across postbacks, so a user can change any of them after Show without pressing Show again. Say the preview was for 2024-03-31, bank CB01, type S, and the user then switches the type to F and presses Generate. FundsRelease reads table 2 of a stock set, which probably exists because the stock export uses that index. It turns that table into XML and sends it to xmlCashBankInsertPayout as cash-bank payout data, with a date read from a column that a stock table probably does not have. At best this throws partway through. At worst the first procedure accepts something and the second never runs, and no transaction joins the two calls.

Changing only the date or bank is quieter but just as wrong. FundsRelease sends DdlBankAc's current value as @CashBankName while posting rows that were fetched for the previous bank. So the money would be recorded against an account the preview never showed.

My answer is to store, beside the set, a key for the selection it was fetched for. Every later action compares the current selection with it. The key is the settlement date formatted as yyyy-MM-dd, the trimmed bank value and the trimmed type, joined with a bar. These are exactly the three values procedure() passes as @fordate, @BankId and @Type, so equal keys mean the same fetch inputs. Using the same date format matters because the date edit can carry a time part, and comparing raw values could flag a change the procedure would never see. The financial year and menu id also go into the fetch, but they come from session and the page URL and do not change through these controls, so I leave them out.

I also considered re-running the fetch inside Generate and posting that fresh result. That would post rows the user never looked at, which defeats the preview-then-confirm design the page is built around. Another option was to disable the Generate buttons whenever a list changes, but that needs client script and autopostback wiring that does not exist here. It also would not protect the export or a forged postback. A server-side comparison at the point of action is smaller and covers all three entry points.

The key is written in procedure() right after ViewState["dataset"] = ds, inside the branch that actually fetched. So a Show that finds no menu row leaves both the old set and its old key alone. Three small private helpers sit after procedure(). The first builds the key from the current controls. The second says whether the stored set exists and its key matches. The third does the check for the handlers: when the type is F or S and the preview is not current, it queues an alert and tells the caller to stop.

For that third helper I use ScriptManager.RegisterStartupScript, as the rest of the page does for FnGenerate. It gets its own key, so it does not collide with the FnGenerate registrations. The message carries no apostrophe, so it cannot break the quoted alert string.

The check is limited to F and S on purpose. For type I, both Generate handlers do nothing today, and the export builds an empty sheet with the company and title rows without touching the stored set. If type I went through the check, those paths would start showing a warning where they quietly worked before. Inside the Generate handlers the check comes first and returns early, before the existing dispatch. The export runs it before reading ViewState, so a refused export builds no sheet at all.

Show itself also reads the set back, and this is a related weakness. When the menu lookup finds no row, the comment says btnshow_Click renders the previous request's DataSet, whatever selection it belonged to. I change that read so the stored set is used only when it is current, and ds is null otherwise, which falls into the existing empty-result branch and queues FnGenerate(1).

Take the example where the earlier set was for CB01 and the user now picks CB02 while the menu lookup fails. Today the CB01 rows are displayed under a header built from the current date and type. With the check, the page shows the empty result instead. When the lookup succeeds, the key written by procedure() always matches, so normal shows behave exactly as before. I update the two comments there to describe this.

Some edge cases need care. If DdlBankAc has no items, SelectedItem is null. procedure() would already fail on that, but the key builder should not add a new crash in the Generate path, so it uses an empty string for a missing item. DdlType gets the same treatment. A null date value converts to DateTime.MinValue in both places, so the key stays consistent with what procedure() would send.

Pressing Generate before any Show used to fail on the null set. Now ViewState["dataset"] is null, the check reports the preview as not current, and the user gets the alert instead of an exception. That is a visible change, and a good one. A set stored by an earlier version of the page, with no key beside it, also counts as stale and needs one more Show. Nothing persistent depends on ViewState, so I accept that.

The header comment at the top of the class says a show has to come before Generate and export on the same page. I extend it to say the show must also match the current date, bank and type for funds and stocks. The summaries on btnGenerate1_Click and the export handler get a sentence about the refusal. StocksRelease and FundsRelease stay as they are. Their comments about needing an earlier show remain true, and the posted bank now always equals the previewed one.

A test should pin down four things. Show for 2024-03-31, CB01, S, then Generate with nothing changed: StocksRelease runs as before. Change only the type to F, or only the bank, or only the date to 2024-04-01, and press Generate: neither procedure runs, and the alert is queued. Export after such a change: no sheet is produced. Type I with no prior Show: Generate still does nothing, and export still yields the empty sheet with its header rows.

@@ -3,7 +3,9 @@
  * financial year. Showing a preview runs a fetch procedure for the chosen date, bank account and
  * type. It stores the returned DataSet in ViewState and renders it as HTML tables into two
  * server-side divs. The Generate buttons and the Excel export later read that same ViewState copy,
- * so a show has to come before them on the same page. Posting turns one table of the stored set
+ * so a show has to come before them on the same page. The date, bank account and type of that show
+ * are stored beside the set, and for the funds and stock types the Generate buttons and the export
+ * refuse to act when the current selection no longer matches them. Posting turns one table of the stored set
  * into XML and passes it to stored procedures over one connection, while the inter-account type
  * skips the preview and runs its procedure straight from the show button.
  */
@@ -95,13 +97,13 @@
             }
 
             procedure();
-            // This reads back what procedure() stored. When no menu row matched, it is the
-            // previous request's DataSet, or null on the first show, which shows as an empty
-            // result.
-            ds = (DataSet)ViewState["dataset"];
-
-            // The null check covers a first show with no menu match; reading Tables[0] still needs
-            // the procedure to have returned at least one table.
+            // This reads back what procedure() stored. When no menu row matched, ViewState may
+            // still hold an earlier set; it is used only if it was fetched for the same date, bank
+            // and type, and otherwise ds is null, which shows as an empty result.
+            ds = IsPreviewCurrent() ? (DataSet)ViewState["dataset"] : null;
+
+            // The null check covers a show with no menu match and no matching stored set; reading
+            // Tables[0] still needs the procedure to have returned at least one table.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 if (ds.Tables[0].Rows[0]["GeneRate"].ToString().Trim() == "0")
@@ -196,8 +198,56 @@
                     // The whole set, every table, goes into ViewState so the Generate and export
                     // postbacks use the rows the user previewed without fetching again.
                     ViewState["dataset"] = ds;
-                }
-            }
+                    // The selection the set was fetched for is kept beside it, so later postbacks
+                    // can tell whether the date, bank or type has been changed since.
+                    ViewState["datasetKey"] = BuildPreviewKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the settlement date as yyyy-MM-dd, the trimmed bank code and the trimmed type with
+        /// '|', the same three values procedure() sends to the fetch. A list with no selected item
+        /// contributes an empty string.
+        /// </summary>
+        private string BuildPreviewKey()
+        {
+            string forDate = Convert.ToDateTime(dtSettlementDate.Value).ToString("yyyy-MM-dd");
+            string bankId = DdlBankAc.SelectedItem == null ? string.Empty : DdlBankAc.SelectedItem.Value.ToString().Trim();
+            string type = DdlType.SelectedItem == null ? string.Empty : DdlType.SelectedItem.Value.ToString().Trim();
+            return forDate + "|" + bankId + "|" + type;
+        }
+
+        /// <summary>
+        /// True only when ViewState holds a fetched set and the selection it was fetched for equals
+        /// the current date, bank and type.
+        /// </summary>
+        private bool IsPreviewCurrent()
+        {
+            if (ViewState["dataset"] == null || ViewState["datasetKey"] == null)
+            {
+                return false;
+            }
+            return ViewState["datasetKey"].ToString() == BuildPreviewKey();
+        }
+
+        /// <summary>
+        /// For the funds and stock types, queues an alert and returns true when there is no preview
+        /// for the current selection, so the caller posts or exports nothing. Other types pass.
+        /// </summary>
+        private bool RejectStalePreview()
+        {
+            string type = DdlType.SelectedItem.Value.ToString().Trim();
+            if (type != "F" && type != "S")
+            {
+                return false;
+            }
+            if (IsPreviewCurrent())
+            {
+                return false;
+            }
+            ScriptManager.RegisterStartupScript(this, GetType(), "StalePreview", "alert('The date, bank account or type has changed since the last Show, or nothing has been shown yet. Please click Show again first.');", true);
+            return true;
         }
 
         /// <summary>
@@ -438,10 +488,16 @@
        
         /// <summary>
         /// Both Generate buttons dispatch the same way on the current type; type 'I' or any other
-        /// value does nothing here.
+        /// value does nothing here. For funds and stocks nothing is posted unless the stored
+        /// preview was fetched for the current date, bank and type.
         /// </summary>
         protected void btnGenerate1_Click(object sender, EventArgs e)
         {
+            if (RejectStalePreview())
+            {
+                return;
+            }
+
             if (DdlType.SelectedItem.Value.ToString().Trim() == "F")
             {
                 FundsRelease();
@@ -458,6 +514,11 @@
         /// </summary>
         protected void btnGenerate2_Click(object sender, EventArgs e)
         {
+            if (RejectStalePreview())
+            {
+                return;
+            }
+
             if (DdlType.SelectedItem.Value.ToString().Trim() == "F")
             {
                 FundsRelease();
@@ -616,10 +677,17 @@
         /// Builds the Excel export from the ViewState set: table 3 for funds, table 2 for stocks,
         /// and an empty table with no columns for any other type. The header table always gets four
         /// rows: the company name, the title line, and then either a funds summary plus a blank row
-        /// or two blank rows. The footer gets two blank rows and an end-of-report line.
+        /// or two blank rows. The footer gets two blank rows and an end-of-report line. For funds
+        /// and stocks no sheet is built when the stored preview does not match the current date,
+        /// bank and type.
         /// </summary>
         protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (RejectStalePreview())
+            {
+                return;
+            }
+
             ds = (DataSet)ViewState["dataset"];
             string strHeader = null;
 
